The two request builders for the user endpoints each repeat the same steps: read account_id and auth_token, format the accounts URL from server_address, and assemble the GET request dictionary. Only the path after the account differs. Any future change to the URL shape or request keys has to be made twice and can drift. The request layout should be defined once, with identical requests produced for both calls.

Today formatInputData and formatInputDataForUserAccount are near copies. Each pulls account_id and auth_token out of inputDict with ToString and formats "https://{0}/v1/accounts/" with server_address. Each then builds a three-entry dictionary with the keys URL, RequestMethod set to "GET", and auth_token. The only real difference is the tail of the URL: "/users" for the list and "/users/" plus the owner id for a single user. Because the URL prefix, the method string and the key names sit in both places, one could change while the other does not, and nothing would flag the mismatch.

I plan to move the shared part into one private helper in the class. It takes the input dictionary and the path that follows the account id. It reads account_id and auth_token, formats the prefix, and returns the request dictionary. formatInputData passes "/users". formatInputDataForUserAccount reads owner_id itself and passes "/users/" + OwnerID. I keep the helper private so nothing outside the class gains a new entry point. Both public methods keep their signatures and their debug log lines, so VLCNetworkManager calls them exactly as before.

I considered having the list method call the single-user method with an empty owner, but that would give a trailing slash and change the URL, so a path parameter is cleaner. I also considered folding the two response formatters together, since they share the Contains("data") and "Error" branch. Their parsing differs more, though (typed UserList versus a loose dictionary plus the static account_id), and that belongs in a separate step.

Take inputs account_id "a1" and auth_token "t". formatInputData gives URL "https://{server_address}/v1/accounts/a1/users", RequestMethod "GET" and auth_token "t", now and afterwards. With owner_id "o1" added, formatInputDataForUserAccount gives ".../v1/accounts/a1/users/o1" with the same two other entries, also unchanged. The dictionaries hold the same keys in the same insertion order.

One small shift: the single-user method now reads owner_id before the helper reads account_id. If both keys were missing, the first failed lookup would be a different key. The outcome is still a KeyNotFoundException from the indexer, which does not name the key, so callers see the same behaviour. A missing owner_id still throws before any request is built. A test should pin the exact URL strings for both methods with a fixed server_address, including that the list URL has no trailing slash. It should also check that RequestMethod and auth_token carry through, and that a missing owner_id, account_id or auth_token still throws KeyNotFoundException. The comment on formatInputDataForUserAccount ("Same shape as formatInputData", URL ending in /accounts/a1/users/o1) stays accurate.

@@ -43,14 +43,22 @@
     class VLCUserIDRestClientModel : VLCBaseRestClientModel
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Builds a GET request for the given path under /v1/accounts/{account_id}, carrying the
+        /// input's auth token.
+        /// </summary>
+        private Dictionary<string, object> buildAccountRequest(Dictionary<string, object> inputDict, string path)
+        {
+            string accountID = inputDict["account_id"].ToString();
+            string authToken = inputDict["auth_token"].ToString();
+            string URLString = string.Format("https://{0}/v1/accounts/", server_address);
+            return new Dictionary<string, object> { { "URL", URLString + accountID + path }, { "RequestMethod", "GET" }, { "auth_token", authToken } };
+        }
+
         public Dictionary<string, object> formatInputData(Dictionary<string, object> inputDict)
         {
             log.Debug("formatInputData");
-            string accountID = inputDict["account_id"].ToString();
-            string authToken = inputDict["auth_token"].ToString();
-            string URLString = string.Format("https://{0}/v1/accounts/", server_address);
-            Dictionary<string, object> requestDict = new Dictionary<string, object> { { "URL", URLString + accountID + "/users" }, { "RequestMethod", "GET" }, { "auth_token", authToken } };
-            return requestDict;
+            return buildAccountRequest(inputDict, "/users");
         }
 
         /// <summary>
@@ -60,12 +68,8 @@
         public Dictionary<string, object> formatInputDataForUserAccount(Dictionary<string, object> inputDict)
         {
             log.Debug("formatInputData");
-            string accountID = inputDict["account_id"].ToString();
             string OwnerID = inputDict["owner_id"].ToString();
-            string authToken = inputDict["auth_token"].ToString();
-            string URLString = string.Format("https://{0}/v1/accounts/", server_address);
-            Dictionary<string, object> requestDict = new Dictionary<string, object> { { "URL", URLString + accountID + "/users/" + OwnerID }, { "RequestMethod", "GET" }, { "auth_token", authToken } };
-            return requestDict;
+            return buildAccountRequest(inputDict, "/users/" + OwnerID);
         }
 
         /// <summary>
